Dependencies written as dotted names, such as `com.example.services.PaymentGateway`, never resolve to a repo file, although the resolver promises that a Kotlin dependency lands on the file it names. Only names written with backslashes or slashes work, so Kotlin-style references are lost from the dependency graph. Dotted names should resolve by the same rules, including giving no result when ambiguous. Names containing a slash or backslash must keep resolving exactly as they do today, dots included.

The class summary says a Kotlin or PHP dependency lands on the file it names, but `Resolve` breaks the name apart only on backslash and slash. That suits PHP. Kotlin writes its qualified names with dots, so such a name comes out of the split as one segment, and the length check right after it returns null because a single segment carries no qualifier. `FileDependencyBuilder` hands the result of `Resolve` straight to `acc.Link` as the target, so a null there probably means that no link is recorded. Whether some caller already turns dots into slashes for certain languages still has to be checked; if one does, its names contain a slash and nothing changes for them.

Take `com.example.services.PaymentGateway` and an index entry whose key is `src/com/example/services/paymentgateway`. Today `fqcnParts` has length 1 and the answer is null. With dots understood it has four segments, the joined lowercase tail is `com/example/services/paymentgateway`, and `Ended` accepts the key because it ends with a slash followed by that tail. If the repo leaves out the root package and the key is `src/services/paymentgateway`, the existing stripping of leading qualifiers gets down to `services/paymentgateway` and finds it as well.

The obvious short fix is to add the dot to the separators already in the `Split` call, but that alters names that work now. `App\Config\routes.web` gives the segments App, Config and `routes.web` today, and so matches a key ending in `app/config/routes.web`, which is probably how a file called `routes.web.php` is keyed. Splitting on every separator at once would look for `app/config/routes/web` and lose that file. So the dot should count as a separator only when the name holds neither a backslash nor a slash. With that rule `routes.web` stays whole in this example, and every path-style name yields the same segments as before.

I put the choice into a small private helper, `SplitSegments`, and leave the matching alone. It uses the same split options in both branches, so empty entries are dropped and segments are trimmed either way. A plain `PaymentGateway` is still one segment and still returns null. A wildcard such as `com.example.*` ends in a `*` segment, which finds nothing unless a file really bears that name.

Dotted names now also share the weakness of the tail rule: a library name like `java.util.List` can land on a repo file at `util/List.kt` if that is the only match. A path-style name with the same segments behaves that way already, and being stricter for dots would defeat the stripping that repos without their root package directories need. A nested type such as `com.example.Outer.Inner` looks for a file named Inner under Outer, not for Outer's own file; guessing at the enclosing type is a separate question, and I leave it out.

Tests should pin a dotted name resolving with its full package, one resolving only after leading segments are stripped, and a dotted name whose tail fits two files returning null. They should also pin `App\Config\routes.web` still reaching its dotted file name, and a bare class name still returning null. Both doc comments need to mention the dotted form, since the summary on `Resolve` gives only a PHP example.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Resolves a fully-qualified name to a repo file by matching its path tail against file paths of
 /// <i>any</i> extension — so a Kotlin or PHP dependency lands on the file it names, not just a
-/// same-extension guess.
+/// same-extension guess. The name may be spelled as a path (<c>App\Services\PaymentGateway</c>) or
+/// dotted (<c>com.example.services.PaymentGateway</c>).
 /// </summary>
 internal static class FqcnResolver
 {
@@ -28,14 +29,16 @@
     /// Resolves <paramref name="fqcn"/> to a file, or <c>null</c>. Leading qualifier segments are
     /// stripped one by one until the remaining path tail matches a <i>unique</i> file in the
     /// pre-built <paramref name="index"/>, so a PHP <c>App\Services\PaymentGateway</c> finds
-    /// <c>app/Services/PaymentGateway.php</c>. An ambiguous tail resolves to nothing.
+    /// <c>app/Services/PaymentGateway.php</c>, and a Kotlin
+    /// <c>com.example.services.PaymentGateway</c> finds <c>services/PaymentGateway.kt</c>. An
+    /// ambiguous tail resolves to nothing.
     /// </summary>
     public static string? Resolve(string fqcn, List<(string Key, string File)> index)
     {
         // The slash-anchored suffix keeps "gateway" from matching "paymentgateway".
         static bool Ended(string key, string suffix) => key == suffix || key.EndsWith("/" + suffix, StringComparison.Ordinal);
 
-        var fqcnParts = fqcn.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var fqcnParts = SplitSegments(fqcn);
         // A single segment carries no qualifier and is never resolved.
         if (fqcnParts.Length < 2)
         { return null; }
@@ -54,4 +57,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Splits a name into its segments. A name holding <c>\</c> or <c>/</c> is split on those alone;
+    /// any other name is taken as dotted and split on <c>.</c>.
+    /// </summary>
+    private static string[] SplitSegments(string fqcn)
+    {
+        const StringSplitOptions Options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        // Beside a path separator a dot belongs to the segment: "App\Config\routes.web" names the
+        // file "routes.web.php", not "routes/web.php".
+        if (fqcn.Contains('\\') || fqcn.Contains('/'))
+        { return fqcn.Split(['\\', '/'], Options); }
+
+        return fqcn.Split('.', Options);
+    }
 }
